When one integration instance handles several records, a Create call that never reaches GP can still return true. It only checks whether the id property is filled, and an earlier success leaves it filled. A zero or unknown id also sets no Error, and the missing-configuration message doesn't say which setting is absent.

Each Create call should report only its own outcome. It should return false when the record wasn't sent, with an Error saying that the contact, order or product wasn't found, or which required configuration keys are empty. The existing message wording should stay as the start of the new one.

The three Create methods decide their return value from a property, not from what happened in the call. CreateContact ends with a test that GpContactId is not Guid.Empty, CreateOrder tests GpOrderId for text, and CreateProduct tests GpProductId. Nothing in those methods empties the property first, and the comment above the properties says so outright: after a skipped or failed call they hold whatever an earlier call left. The return value is therefore only trustworthy on the first use of an instance.

A concrete sequence shows it. Suppose CreateContact(12) saves a contact and GpContactId becomes some non-empty Guid. The next call on the same instance is CreateContact(0). Today the test contactId > 0 is false, the whole body is skipped, and the final line compares the Guid from contact 12 with Guid.Empty and returns true. Error is still null. The caller is told that contact 0 is in GP, and the id it reads belongs to another contact. An unknown positive id ends the same way, because the inner null and Id check skips quietly too.

With the new lines, CreateContact(0) first sets GpContactId to Guid.Empty and Error to null. It then finds no contact, sets an Error ending in "Contact 0 was not found", and returns false. The same sequence on CreateOrder and CreateProduct behaves the same way with their own properties.

The silence is a separate half of the problem. Even on a fresh instance, where the return value is correctly false, a missing record gives no Error at all. Only the configuration branch sets one. A caller that shows Error to a user would have nothing to show in the commonest skip, so clearing the id alone would fix the boolean and leave the explanation empty.

The configuration message is the third piece. The check joins six IsNullOrEmpty tests into one condition, so by the time the else branch runs, the knowledge of which one failed is gone. If a shop lacks GpDomain and GpCompany, the contact message today ends at "Required configurations are not set". The new message continues with "(GpDomain, GpCompany)". I keep the old sentence intact at the front, so anything that looks for that wording still finds it, while a comparison against the complete string would no longer match.

I considered having each method return a local boolean and leaving the properties alone. That would repair the return value, but GpContactId would still carry the previous contact's id after a false result, and a caller reading the property would still be misled. Clearing the property at the start makes both agree, and the existing return expressions can stay as they are.

Where to clear matters. I put it before the record is loaded, because the loading calls may throw as well as the service. If something throws halfway and the caller catches it, the id is then empty instead of stale. Error stays null in that case, since the exception itself carries the reason. I don't want to start catching exceptions here: the comment on CreateContact says they reach the caller unhandled, and callers may depend on that.

Each method clears only its own id plus Error. A caller could run CreateProduct, then CreateOrder, and read GpProductId afterwards; wiping all three ids every time would take that away for no benefit. Error is shared by all three, so it has to describe the latest call. It also has to be cleared now that a missing record sets it, otherwise a successful save after a not-found one would carry the old text. I use null for Error because that is its value on a fresh instance.

The six tests are written out three times, and naming the missing keys in each copy would triple the new code. One private check that lists each required key beside its loaded value can find the empty ones, write Error and answer whether the save may go on. The keys currently stand as literals in the constructor, so I give those six a constant each and use them in both spots. The message then can't name a key other than the one that was actually read. Batch id, price level and unit of measure stay literals there, since they aren't required.

The order of checks stays the same: record first, settings second. When both are wrong the caller hears about the record, which matches today's flow, where the configuration branch is only reached once a record is loaded. The list of missing keys follows the order in which the constructor reads them, so the text is stable. System.Linq is probably already imported, as the order code appears to count line items through it; that is worth confirming at compile time.

CreateProduct differs a little, and I leave that difference alone. It loads the product without first testing that the id is positive, so a zero id still goes to the product lookup and is reported as not found if nothing comes back. CreateContact and CreateOrder keep their positive-id test, so no lookup happens for zero or a negative number. The order case also keeps treating an order without a Summary as missing.

Two limits remain. A company id that is filled but not numeric still passes the check and throws later in int.Parse, as the present comment warns; turning that into an Error would change an exception callers may already handle. And SaveOrder and SaveProduct are probably also called directly from somewhere, so the clearing belongs in the Create methods and the property comment should say that the Save methods don't do it.

On the calling side, the ERP integration service builds the object with new GpIntegration(shopId), and that constructor keeps its signature and still reads the same keys. A caller will notice three things: false where a stale true came back before, an Error where a skip used to be silent, and the longer configuration text. Code that sets one of the id properties itself before calling the matching Create method would lose that value, though I doubt anyone does so.

Tests should pin the reuse case first: a successful save followed by id 0 and by an unknown id must give false, an empty id property and the not-found text, for each of the three kinds. A successful call after a not-found one must end with Error null. With two settings blank, the message must list exactly those two keys in reading order, and a blank batch id must not appear. Last, CreateOrder should leave an earlier GpProductId untouched.

@@ -1,8 +1,9 @@
 /*
  * Pushes shop contacts, products and orders into Microsoft Dynamics GP through its web service
  * proxy, with one shop per instance. The constructor reads the shop's GP settings and sets up the
- * proxy. Each public Create method loads the shop record, checks that the connection settings are
- * present, then passes the record to a Save method. Each Save method builds a company context,
+ * proxy. Each public Create method clears its outputs, loads the shop record, checks that the
+ * connection settings are present, then passes the record to a Save method. When it skips GP it
+ * gives the reason in Error. Each Save method builds a company context,
  * looks for an existing GP record with a list call, and then creates or updates it under a policy
  * fetched by operation name. Results go into the GpContactId, GpOrderId, GpProductId and Error
  * properties, and the private fields are scratch state overwritten on every call, so one instance
@@ -27,6 +28,17 @@
 {
     public class GpIntegration : IERPIntegration
     {
+        /// <summary>
+        /// Configuration keys of the six required connection settings. The constructor reads the
+        /// values by these keys and CheckRequiredSettings names them in Error when they are empty.
+        /// </summary>
+        private const string ServiceUrlKey = "GpServiceUrl";
+        private const string UserNameKey = "GpUserName";
+        private const string PasswordKey = "GpPassword";
+        private const string DomainKey = "GpDomain";
+        private const string CompanyKeyName = "GpCompany";
+        private const string ContextCultureKey = "GpContextCulture";
+
         /// <summary>
         /// Set only by the shop constructor. With the parameterless constructor it stays null and
         /// so do all settings, so the Create methods fail their configuration check and set Error
@@ -73,8 +85,9 @@
         private SalesOrderSummary[] salesOrderSummaryList = null;
 
         /// <summary>
-        /// These outputs are set only after a GP call returns and are never cleared here, so after
-        /// a skipped or failed call they still hold whatever an earlier call on this instance left.
+        /// Each Create method clears its own id and Error before it does anything else, so
+        /// afterwards both describe that call alone. The ids of the other two kinds keep their
+        /// values. The public Save methods set an id after the GP call returns but clear nothing.
         /// </summary>
         public Guid GpContactId { get; set; }
         public string GpOrderId { get; set; }
@@ -84,18 +97,18 @@
         public GpIntegration() { }
 
         /// <summary>
-        /// Reads nine GP settings for the shop by key. An absent value is later caught by the
-        /// IsNullOrEmpty checks in the Create methods, but only for the six connection settings.
+        /// Reads nine GP settings for the shop by key. An absent value is later reported by
+        /// CheckRequiredSettings, but only for the six connection settings.
         /// </summary>
         public GpIntegration(long shopId)
         {
             _shopId = shopId;
-            _serviceUrl = ShopsLogic.GetShopConfigurationValueByKey("GpServiceUrl", _shopId);
-            _username = ShopsLogic.GetShopConfigurationValueByKey("GpUserName", _shopId);
-            _password = ShopsLogic.GetShopConfigurationValueByKey("GpPassword", _shopId);
-            _domain = ShopsLogic.GetShopConfigurationValueByKey("GpDomain", _shopId);
-            _companyId = ShopsLogic.GetShopConfigurationValueByKey("GpCompany", _shopId);
-            _contextCulture = ShopsLogic.GetShopConfigurationValueByKey("GpContextCulture", _shopId);
+            _serviceUrl = ShopsLogic.GetShopConfigurationValueByKey(ServiceUrlKey, _shopId);
+            _username = ShopsLogic.GetShopConfigurationValueByKey(UserNameKey, _shopId);
+            _password = ShopsLogic.GetShopConfigurationValueByKey(PasswordKey, _shopId);
+            _domain = ShopsLogic.GetShopConfigurationValueByKey(DomainKey, _shopId);
+            _companyId = ShopsLogic.GetShopConfigurationValueByKey(CompanyKeyName, _shopId);
+            _contextCulture = ShopsLogic.GetShopConfigurationValueByKey(ContextCultureKey, _shopId);
             _batchId = ShopsLogic.GetShopConfigurationValueByKey("GpBatchId", _shopId);
             _priceLevelId = ShopsLogic.GetShopConfigurationValueByKey("GpPriceLevelId", _shopId);
             _unitOfMeasure = ShopsLogic.GetShopConfigurationValueByKey("GpunitOfMeasure", _shopId); ;
@@ -110,27 +123,21 @@
         }
 
         /// <summary>
-        /// Returns true when GpContactId is non-empty after the call. A non-positive id or an
-        /// unknown contact skips GP entirely. Exceptions from the service or from parsing the
-        /// company id reach the caller unhandled.
+        /// Returns true when this call leaves GpContactId non-empty. A non-positive id, an unknown
+        /// contact or a missing setting skips GP entirely and sets Error. Exceptions from the
+        /// service or from parsing the company id reach the caller unhandled.
         /// </summary>
         public bool CreateContact(long contactId)
         {
-            if (contactId > 0)
-            {
-                Contact acsContact = ContactsLogic.GetContact(contactId);
-                if (acsContact != null && acsContact.Id > 0)
-                {
-                    // Only these six settings are required, and batch, price level and unit of
-                    // measure may be empty. The company id is only tested for emptiness, so a
-                    // non-numeric value throws later in int.Parse.
-                    if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(_domain)
-                        && !string.IsNullOrEmpty(_companyId) && !string.IsNullOrEmpty(_contextCulture) && !string.IsNullOrEmpty(_serviceUrl))
-                        SaveContact(acsContact);
-                    else
-                        this.Error = "Dynamics GP - Save Contact: Required configurations are not set";
-                }
-            }
+            this.GpContactId = Guid.Empty;
+            this.Error = null;
+
+            Contact acsContact = contactId > 0 ? ContactsLogic.GetContact(contactId) : null;
+            if (acsContact == null || acsContact.Id <= 0)
+                ReportNotFound("Save Contact", "Contact", contactId);
+            else if (CheckRequiredSettings("Save Contact"))
+                SaveContact(acsContact);
+
             return this.GpContactId != Guid.Empty;
         }
 
@@ -140,20 +147,23 @@
         /// </summary>
         public bool CreateOrder(long orderId)
         {
+            this.GpOrderId = null;
+            this.Error = null;
+
+            OrderDetail acsOrder = null;
             if (orderId > 0)
             {
                 string localeCode = ShopsLogic.GetDefaultLocaleCode(this._shopId);
-                OrderDetail acsOrder = OrdersLogic.GetOrderDetail(orderId, localeCode);
-                if (acsOrder != null && acsOrder.Summary != null && acsOrder.Summary.Id > 0)
-                {
-                    if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(_domain)
-                        && !string.IsNullOrEmpty(_companyId) && !string.IsNullOrEmpty(_contextCulture) && !string.IsNullOrEmpty(_serviceUrl))
-                        SaveOrder(acsOrder);
-                     else
-                        this.Error = "Dynamics GP - Save Order: Required configurations are not set";
-                }
-            }
-                return !string.IsNullOrEmpty(this.GpOrderId);
+                acsOrder = OrdersLogic.GetOrderDetail(orderId, localeCode);
+            }
+
+            // An order without a summary has no usable id and counts as not found.
+            if (acsOrder == null || acsOrder.Summary == null || acsOrder.Summary.Id <= 0)
+                ReportNotFound("Save Order", "Order", orderId);
+            else if (CheckRequiredSettings("Save Order"))
+                SaveOrder(acsOrder);
+
+            return !string.IsNullOrEmpty(this.GpOrderId);
         }
 
         /// <summary>
@@ -163,18 +173,58 @@
         /// </summary>
         public bool CreateProduct(long productId)
         {
+            this.GpProductId = Guid.Empty;
+            this.Error = null;
+
             string localeCode = ShopsLogic.GetDefaultLocaleCode(this._shopId);
             string currencyCode = ShopsLogic.GetDefaultCurrencyCode(this._shopId);
             Product acsProduct = ProductsLogic.GetProduct(productId, this._shopId, localeCode, currencyCode, 0);
-            if (acsProduct != null && acsProduct.Id > 0)
-            {
-                if (!string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(_domain)
-                        && !string.IsNullOrEmpty(_companyId) && !string.IsNullOrEmpty(_contextCulture) && !string.IsNullOrEmpty(_serviceUrl))
-                    SaveProduct(acsProduct);
-                else
-                    this.Error = "Dynamics GP - Save Product: Required configurations are not set";
-            }
+            if (acsProduct == null || acsProduct.Id <= 0)
+                ReportNotFound("Save Product", "Product", productId);
+            else if (CheckRequiredSettings("Save Product"))
+                SaveProduct(acsProduct);
+
             return this.GpProductId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when all six connection settings have a value. Otherwise it sets Error to
+        /// a message that lists the configuration keys of the empty ones and returns false.
+        /// </summary>
+        private bool CheckRequiredSettings(string operation)
+        {
+            // Only these six settings are required, and batch, price level and unit of measure may
+            // be empty. The company id is only tested for emptiness, so a non-numeric value throws
+            // later in int.Parse.
+            var requiredSettings = new[]
+            {
+                new { Key = ServiceUrlKey, Value = _serviceUrl },
+                new { Key = UserNameKey, Value = _username },
+                new { Key = PasswordKey, Value = _password },
+                new { Key = DomainKey, Value = _domain },
+                new { Key = CompanyKeyName, Value = _companyId },
+                new { Key = ContextCultureKey, Value = _contextCulture }
+            };
+
+            string[] missingKeys = requiredSettings
+                .Where(setting => string.IsNullOrEmpty(setting.Value))
+                .Select(setting => setting.Key)
+                .ToArray();
+            if (missingKeys.Length == 0)
+                return true;
+
+            this.Error = string.Format("Dynamics GP - {0}: Required configurations are not set ({1})",
+                operation, string.Join(", ", missingKeys));
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Error for a shop record that could not be loaded, for example
+        /// "Dynamics GP - Save Order: Order 1045 was not found".
+        /// </summary>
+        private void ReportNotFound(string operation, string recordName, long recordId)
+        {
+            this.Error = string.Format("Dynamics GP - {0}: {1} {2} was not found", operation, recordName, recordId);
         }
 
         #region Save Contact
